The uninstall log does not say how each item ended. A failing exit code, an uninstall entry left behind, or a success leaves only the raw exit code in the log. When stopping a service before deleting it fails, nothing is logged at all. The log should record each outcome.

Two cases already write their status to the log: a launch failure in Finish, and Run's path when no plan exists. The other outcomes only set item.Status and return. A rejected exit code, an uninstall key that is still present, and a real success all leave the log ending at "退出码 N". The user reading the log cannot tell whether code 3010 counted as success for an MSI, or whether the item became manual follow-up because the registry recheck still found the key. The manual case is the hardest to act on, because the log never says which key was found.

For orphaned services, RunOrphan runs "sc.exe stop" inside a try with an empty catch and throws away the returned exit code. If the stop fails, the later "sc.exe delete" may still succeed. The service could then keep running until reboot, and the log gives no sign of it.

My plan is to log item.Status right after each assignment in Finish, in the same "DisplayName：Status" form the launch-failure branch already uses. For the manual case I also append the registryKey string so the leftover entry can be found. Logging one summary line in Run would also work. But Finish has four exits, and RunOrphan also returns through Finish for services, so logging at each exit covers every caller. For the service stop, I keep it best effort. I log a nonzero exit code or the exception message, then go on to delete as before. The comment that says the exit code and exceptions are ignored must change to say they are logged but never stop deletion.

No result or status text changes. Only extra log lines appear, so Success and NeedManual stay exactly as callers get them today.

Example: an MSI uninstall that returns 1603. Today the log ends with "X：退出码 1603" and the status says failure without the log showing it. With this change a line "X：失败：退出码 1603" follows. Another example: a service whose stop throws because sc.exe cannot start. Today the log shows nothing. Now it shows "X：停止服务失败：<message>，继续删除", and then the delete runs.

A test can pass a collecting log delegate to Run with a failing command and assert that the "失败：退出码" line appears in it.

@@ -193,6 +193,7 @@
             if (!exitOk(code))
             {
                 item.Status = "失败：退出码 " + code;
+                log(item.DisplayName + "：" + item.Status);
                 return new UninstallResult();
             }
             // Catches uninstallers that hand off to another process and exit 0 at once, leaving
@@ -200,9 +201,11 @@
             if (registryKey != null && UninstallEntryExists(registryKey))
             {
                 item.Status = "需手动：卸载项仍在（向导未完成或已转交）";
+                log(item.DisplayName + "：" + item.Status + " " + registryKey);
                 return new UninstallResult { NeedManual = true };
             }
             item.Status = "已卸载";
+            log(item.DisplayName + "：" + item.Status);
             return new UninstallResult { Success = true };
         }
 
@@ -245,9 +248,17 @@
                 // The service name is the segment after the last backslash of the key path built
                 // by ScanServices.
                 string name = item.Key.Substring(item.Key.LastIndexOf('\\') + 1);
-                // Stopping is best effort: its exit code and exceptions are ignored, and deletion
-                // is attempted anyway.
-                try { Execute("sc.exe", "stop \"" + name + "\""); } catch { }
+                // Stopping is best effort: a nonzero exit code or an exception is logged, and
+                // deletion is attempted anyway.
+                try
+                {
+                    int stopCode = Execute("sc.exe", "stop \"" + name + "\"");
+                    if (stopCode != 0) log(item.DisplayName + "：停止服务退出码 " + stopCode + "，继续删除");
+                }
+                catch (Exception ex)
+                {
+                    log(item.DisplayName + "：停止服务失败：" + ex.Message + "，继续删除");
+                }
                 return Finish(item, log, "sc.exe", "delete \"" + name + "\"", code => code == 0, null);
             }
 
